The guild unlock prompt tells the player how many items an unlock needs, but never how many they already own. The count is always drawn the same way, and a confirm click is always reported as a confirmation, even when the player cannot afford the unlock. Callers that know the owned amount should be able to pass it when showing the prompt. The prompt should then show owned against needed, make a shortage stand out, and report a confirm click during a shortage separately from a real confirmation. Callers that pass no owned amount must see no difference.

SetUnlockTip takes a callback, a needed count and an instance name, activates the object, stores the callback and writes the two labels. The needed count goes out as bare decimal text. Nothing in that signature lets a caller say how many of the items the player holds, so the prompt has no way to tell an affordable unlock from an unaffordable one.

The click side has the same blind spot. OnConfirmButtonClick raises EventOnConfirmButtonClick whenever there is a subscriber, with no other condition. The guild detail task runs mConfirmAction when it is not null, so a confirm on a prompt the player cannot pay for probably goes on to an unlock request that is bound to fail. Whether some caller checks the amount before it opens the prompt still has to be checked, but even then the player would not see the owned amount here.

I add a second SetUnlockTip that takes the owned count as a fourth argument, and leave the three-argument one with its signature and its text. A separate overload is better than a default value on the existing method, because a default would need a magic number for "not known", and a real owned count of zero has to mean a shortage. Both overloads hand their finished text and a shortage flag to one private method, so the steps that show the prompt exist once.

For the click I considered disabling ConfirmButton during a shortage. That stops the confirmation, but it also swallows the click, and the owner then has no moment at which to explain the problem or lead the player to where the items come from. This controller already turns clicks into events that carry itself, so a third event, EventOnItemNotEnough, fits better. During a shortage the confirm handler raises that one and returns. With no subscriber the click does nothing, which is acceptable because the red count already says why, and it is safer than falling back to the confirm event and running the callback anyway.

Take a needed count of 3 and an owned count of 2. Today the caller can only pass the 3, the label reads "3", and a confirm click raises EventOnConfirmButtonClick. With the owned count passed, the label reads "2/3" in red and the click raises EventOnItemNotEnough instead. With 3 owned, the label reads "3/3" in its normal colour and the click raises EventOnConfirmButtonClick. A caller that still passes three arguments gets "3" and the ordinary confirm event, as now.

The shortage test is owned strictly below needed, so an exact match is enough, and a need of 0 with 0 owned shows "0/0" and can be confirmed. The prompt object is reused between calls, so state left from an earlier showing matters. A short prompt followed by a three-argument call must not stay red or keep blocking the confirmation. For that reason the shared method assigns the flag and the colour on every call, not only when there is a shortage.

The normal colour belongs to the label, and I do not want to hard-code a guess at it. I read it from UnlockNeedItemCountLabel the first time the prompt is shown and keep it. Awake looks like the natural place, but Unity delays Awake while a parent object is inactive, so it could run after the first showing has already turned the label red and would then save red as normal. Reading it in the shared method, before the first tint, avoids that. I do it after SetActive(true), so the labels are still not touched any earlier than they are today.

A few smaller things have to follow. AutoEventClearContext must drop the new event along with the other two, or a subscriber would outlive the context. The comment on mConfirmAction says the confirm click only raises EventOnConfirmButtonClick, which stops being true during a shortage, so it needs new wording. The header comment should mention the owned count as well. Its statement that HideUnlockTip leaves the labels and callback alone still holds, and the leftover shortage flag is harmless because the next showing overwrites it.

A test should pin the label text and colour and which event fires for owned counts of 2, 3 and 4 against a need of 3. It should also show a short prompt and then a three-argument one on the same controller, and expect plain "3", the original colour and the confirm event. A last case should call AutoEventClearContext and check that a click during a shortage reaches nobody. The prefab deserves a look too, since a text like "12/30" is wider than a single number and the label may have been sized for the shorter form.

@@ -2,7 +2,8 @@
  * Shows an unlock prompt with an instance name and the number of items needed, and re-raises
  * confirm and cancel clicks as events that carry this controller. SetUnlockTip makes the prompt
  * visible and stores a confirm callback. HideUnlockTip only deactivates the object and leaves the
- * labels and callback as they were.
+ * labels and callback as they were. When SetUnlockTip is also given the owned item count, the
+ * prompt shows it, and a confirm click with too few items raises a separate event.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class GuilldUnlockTipUIController : UIControllerBase
 {
     /// <summary>
-    /// Set by SetUnlockTip. The confirm click only raises EventOnConfirmButtonClick, so running
-    /// this action is up to that event's subscribers.
+    /// Set by SetUnlockTip. The confirm click never runs this action itself; that is up to the
+    /// subscribers of EventOnConfirmButtonClick, which is not raised during an item shortage.
     /// </summary>
     [HideInInspector]
     public Action mConfirmAction;
@@ -30,6 +31,15 @@
 
     public event Action<GuilldUnlockTipUIController> EventOnConfirmButtonClick;
     public event Action<GuilldUnlockTipUIController> EventOnCancelButtonClick;
+    /// <summary>
+    /// Raised in place of EventOnConfirmButtonClick when the prompt was shown with an owned count
+    /// below the needed count.
+    /// </summary>
+    public event Action<GuilldUnlockTipUIController> EventOnItemNotEnough;
+
+    private bool mIsItemShort;
+    private bool mHasNormalCountColor;
+    private Color mNormalCountColor;
 
     public void Awake()
     {
@@ -41,10 +51,20 @@
     {
         EventOnConfirmButtonClick = null;
         EventOnCancelButtonClick = null;
+        EventOnItemNotEnough = null;
     }
 
     private void OnConfirmButtonClick(GameObject go)
     {
+        if (mIsItemShort)
+        {
+            if (EventOnItemNotEnough != null)
+            {
+                EventOnItemNotEnough(this);
+            }
+            return;
+        }
+
         if (EventOnConfirmButtonClick != null)
         {
             EventOnConfirmButtonClick(this);
@@ -72,10 +92,33 @@
     /// </summary>
     public void SetUnlockTip(Action confirmAction, int UnlockNeedItemCount, string UnlockInstanceName)
     {
+        ShowUnlockTip(confirmAction, UnlockInstanceName, UnlockNeedItemCount.ToString(), false);
+    }
+
+    /// <summary>
+    /// Also shows how many of the items are owned, as in "2/3". When that is below the need, the
+    /// count is red and a confirm click raises EventOnItemNotEnough.
+    /// </summary>
+    public void SetUnlockTip(Action confirmAction, int UnlockNeedItemCount, string UnlockInstanceName, int ownedItemCount)
+    {
+        string countText = ownedItemCount + "/" + UnlockNeedItemCount;
+        ShowUnlockTip(confirmAction, UnlockInstanceName, countText, ownedItemCount < UnlockNeedItemCount);
+    }
+
+    private void ShowUnlockTip(Action confirmAction, string instanceName, string countText, bool isItemShort)
+    {
         gameObject.SetActive(true);
+        // Read here and not in Awake, which can run after the first tint if a parent is inactive.
+        if (!mHasNormalCountColor)
+        {
+            mNormalCountColor = UnlockNeedItemCountLabel.color;
+            mHasNormalCountColor = true;
+        }
         mConfirmAction = confirmAction;
-        UnlockInstanceNameLabel.text = UnlockInstanceName;
-        UnlockNeedItemCountLabel.text = UnlockNeedItemCount.ToString();
+        mIsItemShort = isItemShort;
+        UnlockInstanceNameLabel.text = instanceName;
+        UnlockNeedItemCountLabel.text = countText;
+        UnlockNeedItemCountLabel.color = isItemShort ? Color.red : mNormalCountColor;
     }
 
     public void HideUnlockTip()
